The level tests barely check deaths. The water and air cases are packed into one test that reloads the scene halfway through. The Die event is only counted for an obstacle death, and nothing shows that each death reason spawns only its own effects. No-clip is judged only by the line being alive and moving. No test shows that a second death, a later click or a blocked click leaves the run alone. The Add teleport is only tried on a plain cube. These tests should pin down each death path and its side effects, so that a regression in GameControl or MainLine shows up.

Today the death coverage is thin. ObstacleKillsAndStopsTheLine is the only test that counts the Die event. It checks the obstacle sound and the obstacle shards or dust, but never that the click at 2.7 s fired no OnTurn. It also never checks that no water splash appeared.

WaterAndAirDeathsKeepMoving is the awkward one. It starts the run and calls control.Die(DieReason.Water). Then it calls Play.Load("level") a second time and looks up GameControl again, which is why `control` cannot be readonly. Then it repeats the setup for an air death. Because `line` was bound in the constructor to the first load, the second half has to spell out control.mainLine.mainLine.transform every time. Neither half counts Die. The air half never checks that an air death spawns no water splash or obstacle effects.

The air half also asserts `Play.Printed("sound:") - 1` equal to 0, which is just a roundabout way of saying one sound line.

I want to split that test into two independent facts, one per reason, each on its own fresh scene from the constructor. Each counts Die and expects exactly 1. Each checks IsAlive is false and IsMoving is true. Each checks that only its own effect exists. Water gets one splash and no obstacle pieces. Air gets no splash and no obstacle pieces, and still exactly one printed sound line. I write that as `Assert.Equal(1, Play.Printed("sound:"))`, which is the same condition in a clearer form, so the check does not weaken. The water test also gains the "later click moves but does not turn" check that only the air case had. Both reasons leave the line dead but moving, so the same rule should hold for both. Once no test reloads the scene, `control` can become readonly like `line`.

On top of the split cases, I want one theory over the three reasons. It calls control.Die directly after the first click, then runs half a second. It asserts that Die fired once, that IsAlive is false, and that IsMoving matches the reason: false for Obstacle, true for Water and Air. Those expectations come straight from the existing tests. Obstacle death leaves IsMoving false, and the water and air paths leave it true. The click is at 0.5 s and the theory ends at 1.0 s, well before the line reaches the obstacle near 2.4 s. So the collision cannot add a second death in the water and air rows.

I prefer a theory over three more near-identical facts because the shared part is exactly the event and state contract. The split facts then cover what differs between the reasons: sounds, effects and clicks. The InlineData attributes need DieReason as a compile-time enum value, which works because the file already names DieReason unqualified.

A second death should be ignored. In the obstacle test the line sits against the obstacle for about 0.8 s, from near 2.4 s to 3.2 s, yet Die counts 1, so the code already guards against repeated deaths from the same cause. I want to pin that guard across causes. The new test dies on the obstacle by 2.6 s, then calls control.Die(DieReason.Water). It expects Die still at 1, no "sound: die of water" line, no splash, and IsMoving still false. A water death after an obstacle death must not restart the line.

The no-clip test only asserts alive and moving at 2.6 s. That would also pass if the line had somehow stopped short of the obstacle. I want it to show the line really went through. From the click at 0.5 s to 2.6 s, the timing rule in FirstClickStartsTheRun gives 1 + 126 frames of 5/60. That is about 10.6 in z, past the obstacle at z 10. So I add `line.position.z > 10`, a zero Die count, a zero count of the obstacle sound, and zero obstacle effects. Under the present lines, a no-clip that only skipped the Die call but still played the sound and spawned shards would pass. Under the new lines it fails.

FirstClickStartsTheRun counts StartGame once after one click. It never shows that a later click, which is a turn, does not start the run again. I add a click at 2 s and half a second more. StartGame must stay at 1 and Moving must keep counting past 61.

In the obstacle test I add an OnTurn counter. The click at 0.5 s only starts the run. ClickTurnsAndStartsATailThatStretches shows that the first of two clicks is not a turn. So after the dead click at 2.7 s, turns must still be 0. This is a stricter form of the existing check that the angle stays at 0. I also assert there is no water splash there.

The ending test checks the doors, canTouch and the final angle. It does not check that the run ends without a death, or that the click at 8.5 s fires no turn. I add a Die counter expected at 0 through 8.2 s and after the click. I also add an OnTurn counter that is read at 8.2 s and must not grow after the click at 8.5 s.

For the teleport, TeleportSetAddAndOnlyLine tries Add only on a plain cube. It tries the line only under Set. A new fact uses the teleport as loaded, which that test shows starts as Add with offset (0, 0, 3). It calls OnTriggerEnter with the line's BoxCollider before any click, so no frame runs between the calls. The line must move from its start by (0, 0, 3). With OnlyLine switched off, a second call must bring it to start plus (0, 0, 6): OnlyLine off widens who is moved and does not exclude the line. As an example, the line starts at z 0 (FirstClickStartsTheRun puts it at 61 × 5/60 after 61 frames). So it ends at z 3 after the first call and z 6 after the second.

The header comment describes how tests count events and effects. I extend it to say that each death reason is checked for its Die event and its own effects only. That matches the new tests, and no existing comment becomes false. The old comment in the water and air test is reworded per test.

No check is dropped. The water asserts move intact into the water test and the air asserts into the air test, with the one restated printed-count check noted above.

@@ -3,7 +3,8 @@
  * driven through Play with clicks timed in seconds since the load. Tests count GameControl's
  * UnityEvents by adding their own listeners, and check sounds and effects through printed lines
  * and object counts. The line moves at speed 5, so one 1/60 s frame carries it 5/60, the unit most
- * position checks are built from.
+ * position checks are built from. Each death reason is checked on a fresh scene for its Die event,
+ * whether the line keeps moving, and that only its own sound and effects appear.
  */
 using System.Linq;
 using Level;
@@ -14,7 +15,7 @@
 
 public class LevelTests
 {
-    GameControl control;
+    readonly GameControl control;
     readonly Transform line;
 
     public LevelTests()
@@ -42,6 +43,11 @@
         Assert.True(control.sounds.audio.isPlaying);
         Assert.Equal(control.mainLine.way1, line.localEulerAngles);
         Assert.Equal(61 * 5 / 60f, line.position.z, 2);
+        // A later click is a turn, not a second start.
+        Play.Clicks(2);
+        Play.For(0.5f);
+        Assert.Equal(1, started);
+        Assert.True(moving > 61);
     }
 
     [Fact]
@@ -101,6 +107,8 @@
     {
         int died = 0;
         control.events.Die.AddListener(() => died++);
+        int turns = 0;
+        control.events.OnTurn.AddListener(() => turns++);
         Play.Clicks(0.5f);
         // Heading along z at 5 units a second from 0.5 s, the line's front face reaches the
         // obstacle at z 10 near 2.4 s. A click at 2.7 s must then neither move nor turn it.
@@ -116,6 +124,45 @@
         Assert.False(control.sounds.audio.isPlaying);
         Assert.Equal(1, Play.Printed("sound: die of obstacle"));
         Assert.Equal(1, Play.Count("Obstacle shards") + Play.Count("Obstacle dust"));
+        // The click at 0.5 s only starts the run, and the one at 2.7 s comes after the death.
+        Assert.Equal(0, turns);
+        Assert.Equal(0, Play.Count("Water splash"));
+    }
+
+    [Fact]
+    public void SecondDeathIsIgnored()
+    {
+        int died = 0;
+        control.events.Die.AddListener(() => died++);
+        Play.Clicks(0.5f);
+        Play.Until(2.6f);
+        Assert.Equal(1, died);
+        // A water death after the obstacle death must neither count, sound, splash nor restart the
+        // line.
+        control.Die(DieReason.Water);
+        Play.For(0.2f);
+        Assert.Equal(1, died);
+        Assert.Equal(0, Play.Printed("sound: die of water"));
+        Assert.Equal(0, Play.Count("Water splash"));
+        Assert.False(control.IsMoving);
+        Assert.False(control.IsAlive);
+    }
+
+    [Theory]
+    [InlineData(DieReason.Obstacle, false)]
+    [InlineData(DieReason.Water, true)]
+    [InlineData(DieReason.Air, true)]
+    public void EachDeathFiresDieOnce(DieReason reason, bool keepsMoving)
+    {
+        int died = 0;
+        control.events.Die.AddListener(() => died++);
+        Play.Clicks(0.5f);
+        // By 1 s the line is still well short of the obstacle, so only this death can count.
+        control.Die(reason);
+        Play.For(0.5f);
+        Assert.Equal(1, died);
+        Assert.False(control.IsAlive);
+        Assert.Equal(keepsMoving, control.IsMoving);
     }
 
     [Fact]
@@ -165,6 +212,9 @@
     public void EndingOpensTheDoorsAndWins()
     {
         var ending = Play.Find<Ending>();
+        int died = 0, turns = 0;
+        control.events.Die.AddListener(() => died++);
+        control.events.OnTurn.AddListener(() => turns++);
         Play.Clicks(0.5f, 1.9f, 5.5f);
         Play.Until(7.1f);
         // Reaching the Ending clears canTouch, turns the line to lineTurnToWay and starts opening
@@ -179,8 +229,12 @@
         Assert.False(control.IsMoving);
         Assert.True(control.IsAlive);
         var end = line.position;
+        Assert.Equal(0, died);
+        int turnsAtEnd = turns;
         Play.Clicks(8.5f);
         Assert.Equal(end, line.position);
+        Assert.Equal(turnsAtEnd, turns);
+        Assert.Equal(0, died);
         Assert.Equal(ending.lineTurnToWay, line.localEulerAngles);
     }
 
@@ -200,35 +254,62 @@
     [Fact]
     public void NoClipIgnoresObstacles()
     {
+        int died = 0;
+        control.events.Die.AddListener(() => died++);
         control.mainLine.noClip = true;
         Play.Clicks(0.5f);
         Play.Until(2.6f);
         Assert.True(control.IsAlive);
         Assert.True(control.IsMoving);
-    }
-
-    [Fact]
-    public void WaterAndAirDeathsKeepMoving()
-    {
-        Play.Clicks(0.5f);
-        // Water and Air deaths clear IsAlive but keep the line moving. Water plays its sound and
-        // spawns a splash. After the Air death only one sound line is printed in all, and a later
-        // click moves the line without turning it.
+        // By 2.6 s the line has run 1 + 126 frames of 5/60, about 10.6, past the obstacle at z 10,
+        // without a death, its sound or its effects.
+        Assert.True(line.position.z > 10);
+        Assert.Equal(0, died);
+        Assert.Equal(0, Play.Printed("sound: die of obstacle"));
+        Assert.Equal(0, Play.Count("Obstacle shards") + Play.Count("Obstacle dust"));
+    }
+
+    [Fact]
+    public void WaterDeathKeepsMovingAndSplashes()
+    {
+        int died = 0;
+        control.events.Die.AddListener(() => died++);
+        Play.Clicks(0.5f);
+        // A Water death clears IsAlive but keeps the line moving. It plays its sound and spawns a
+        // splash, none of the obstacle effects, and a later click moves the line without turning it.
         control.Die(DieReason.Water);
+        Assert.Equal(1, died);
         Assert.True(control.IsMoving);
         Assert.False(control.IsAlive);
         Assert.Equal(1, Play.Printed("sound: die of water"));
         Assert.Equal(1, Play.Count("Water splash"));
-        Play.Load("level");
-        control = Play.Find<GameControl>();
-        Play.Clicks(0.5f);
+        Assert.Equal(0, Play.Count("Obstacle shards") + Play.Count("Obstacle dust"));
+        var z = line.position.z;
+        Play.Clicks(1);
+        Assert.True(line.position.z > z);
+        Assert.Equal(0, line.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void AirDeathKeepsMovingSilently()
+    {
+        int died = 0;
+        control.events.Die.AddListener(() => died++);
+        Play.Clicks(0.5f);
+        // An Air death clears IsAlive but keeps the line moving. Only one sound line is printed in
+        // all, no splash or obstacle effect appears, and a later click moves the line without
+        // turning it.
         control.Die(DieReason.Air);
+        Assert.Equal(1, died);
         Assert.True(control.IsMoving);
-        Assert.Equal(0, Play.Printed("sound:") - 1);
-        var z = control.mainLine.mainLine.transform.position.z;
+        Assert.False(control.IsAlive);
+        Assert.Equal(1, Play.Printed("sound:"));
+        Assert.Equal(0, Play.Count("Water splash"));
+        Assert.Equal(0, Play.Count("Obstacle shards") + Play.Count("Obstacle dust"));
+        var z = line.position.z;
         Play.Clicks(1);
-        Assert.True(control.mainLine.mainLine.transform.position.z > z);
-        Assert.Equal(0, control.mainLine.mainLine.transform.localEulerAngles.y, 2);
+        Assert.True(line.position.z > z);
+        Assert.Equal(0, line.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -265,4 +346,20 @@
         teleport.OnTriggerEnter(line.GetComponent<BoxCollider>());
         Assert.Equal(teleport.NewPos, line.position);
     }
+
+    [Fact]
+    public void TeleportAddMovesTheLineByItsOffset()
+    {
+        var teleport = Play.Find<Teleport>();
+        var collider = line.GetComponent<BoxCollider>();
+        var before = line.position;
+        // The teleport starts as Add, so the line, which OnlyLine lets through, moves by (0, 0, 3).
+        teleport.OnTriggerEnter(collider);
+        Assert.Equal(before + new Vector3(0, 0, 3), line.position);
+        // Turning OnlyLine off widens who is moved; the line is still moved by the same offset.
+        teleport.OnlyLine = false;
+        teleport.OnTriggerEnter(collider);
+        Assert.Equal(before + new Vector3(0, 0, 6), line.position);
+        Assert.True(control.IsAlive);
+    }
 }
